The window for choosing how a packing list item is created highlights the stored default choice when it opens, even if the caller has switched that choice off. The user then sees a bold button that cannot be clicked, and the keyboard focus is left somewhere else.

When the stored default is not available, the window should highlight and focus a choice that is: single packing if possible, otherwise the first available one in the usual order. If every choice is switched off, nothing should be highlighted. Opening the window must not alter the stored default, and an available default must behave as it does today.

SetDefaultSelection picks a button from Settings.Default.AddPackingListItemSelectionDefault, makes it bold and calls Focus on it. The caller can switch choices off through flags such as IsArticleDataEnabled, which are bound to the buttons' Enabled property. These two facts never meet: the selection looks only at the stored number and does not ask whether the chosen button can be used. The comment above the Focus call admits as much, saying that such a default stays bold but unfocused.

That outcome is misleading. Bold is the window's way of telling the user which choice is the usual one, and here it points at a button that does nothing. Focus on a disabled control has no effect, so the keyboard stays wherever the form first put it, probably on the first usable control in tab order. Someone who opens the window and presses Enter may then take a choice other than the one marked.

Take a stored value of NewCompositePacking with IsCompositePackingEnabled set to false. At present the composite button turns bold, Focus does nothing, and no usable button is marked. With the new behaviour the composite button is passed over, and the single packing button becomes bold and focused. A stored 7 with IsSinglePackingEnabled set to false shows the same weakness by another route: the unknown value falls back to single packing, which is then marked although it is disabled. Now the article data button is marked instead, provided it is enabled.

I want the fallback to follow what the code already prefers. Unknown stored values lead to single packing, and the comment there notes that this is also the initial value of CreateSelection, so single packing is the natural first substitute. After it come article data, excepted quantity, limited quantity and composite packing, the order in which the flags are declared. GetEnabledButton puts the preferred button at the head of that list and returns the first enabled entry, so an enabled default is always returned unchanged. The preferred button may appear twice in the list, which does no harm, because a disabled button is simply rejected twice.

Putting the flag checks into each case of the switch would be the obvious alternative, but it would repeat the fallback several times and mix two questions: which choice is stored, and which one can be offered. Keeping the switch as it is and resolving its result afterwards answers them separately, and covers the unknown-value branch as well. I read the buttons' Enabled property rather than the flags, since that is the state that decides whether a button can be clicked or focused. The bindings should already have been applied by the time Shown fires, but a test ought to confirm it.

If the caller switches off all five choices, there is no sensible button to mark. The helper returns null in that case, and SetDefaultSelection leaves before touching any font or focus. Today a disabled button would still turn bold there, so this is a small visible difference, but a highlight on an unusable button has no meaning.

The fallback must stay a matter of display. The stored setting may well be right for the next caller, who may leave that choice switched on, so SetDefaultSelection only reads it and never writes a substitute back. CreateSelection is not touched here either. Callers that leave all flags at their initial true, which covers the program's form test if it sets none of them, get the same button marked as before.

Tests should show the form with the stored default disabled and check that the single packing button is bold and the default's button is not. Further cases are the default and single packing both disabled, all five disabled, and an enabled default that keeps its highlight. Each should also check that the stored setting is the same after opening. The descriptions of the window and of the flags need to mention the fallback, and the remark about a bold but unfocused default has to go, because it stops being true.

@@ -2,7 +2,8 @@
  * Lets the user choose how a new packing list item is created, either from article data or as one
  * of four new packing kinds, and remembers the choice. The caller can switch off single choices
  * through the five enabled flags, which the constructor binds to the buttons' Enabled property.
- * When the window is shown, the stored default's button is bolded and focused. A click stores its
+ * When the window is shown, the stored default's button is bolded and focused, or another enabled
+ * button if the default's choice is switched off. A click stores its
  * choice in CreateSelection and closes with OK, and closing with OK can replace the stored default
  * and turn off the show setting before saving.
  */
@@ -39,7 +40,8 @@
         }
         /// <summary>
         /// With OnPropertyChanged binding, a change to a button's Enabled property is also written
-        /// back into its flag.
+        /// back into its flag. A choice whose flag is false is not highlighted when the window is
+        /// shown, even if it is the stored default.
         /// </summary>
         public bool IsArticleDataEnabled { get; set; } = true;
         public bool IsExceptedQuantityEnabled { get; set; } = true;
@@ -66,13 +68,38 @@
         {
             SetDefaultSelection();
         }
+        /// <summary>
+        /// Returns the preferred button if it is enabled. Otherwise single packing is tried first,
+        /// then the other choices in the enum's order. Returns null if every button is disabled.
+        /// </summary>
+        private Button GetEnabledButton(Button preferredButton)
+        {
+            Button[] candidates =
+            {
+                preferredButton,
+                this.ButtonSinglePacking,
+                this.ButtonArticleDataPacking,
+                this.ButtonExceptedQuantityPacking,
+                this.ButtonLimitedQuantityPacking,
+                this.ButtonCompositePacking
+            };
+            foreach(Button candidate in candidates)
+            {
+                if(candidate.Enabled)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
         private void SetDefaultSelection()
         {
             Button defaultButton = null;
 
             // Values 0 to 4 match the enum's order, so the saved int of a CreateSelection selects
             // its own button. Any other value, for example a stored 7, falls back to single
-            // packing, the same as CreateSelection's initial value.
+            // packing, the same as CreateSelection's initial value. Whether the button is enabled
+            // is checked after the switch.
             switch(Settings.Default.AddPackingListItemSelectionDefault)
             {
                 case 0:
@@ -94,10 +121,16 @@
                     defaultButton = this.ButtonSinglePacking;
                     break;
             }
+            // The default's choice can be switched off through its flag, and a disabled button
+            // cannot take the focus, so highlight one that the user can click. The stored default
+            // stays as it is.
+            defaultButton = GetEnabledButton(defaultButton);
+            if(defaultButton == null)
+            {
+                return;
+            }
             // set semi strong font 
             defaultButton.Font = new Font(defaultButton.Font.FontFamily, defaultButton.Font.Size, FontStyle.Bold);
-            // Focus has no effect on a button disabled through its flag, so such a default stays
-            // bold but unfocused.
             defaultButton.Focus();
         }
         private void ButtonArticleDataPacking_Click(object sender, EventArgs e)
